The turnstile highlight can only be chosen before the table view is initialized. Setting ShowTurnstile later does nothing, so a screen cannot offer it as a user option or bind it to a view model. I want ShowTurnstile to be bindable and to take effect whenever it changes. Turning it off should bring back the row and cell styles that were in place before, without discarding styles assigned in the meantime. The column highlight should also disappear when the mouse leaves the view, instead of staying on the last hovered column. Existing uses that set ShowTurnstile up front must behave as today.

ShowTurnstile is a plain auto property today, and the only place that acts on it is OnInitialized. That method calls the base, returns if the value is false, and otherwise assigns RowStyle and then CellStyle. Nothing looks at the property again. A value set afterwards is stored and can be read back, but it changes nothing on screen, and the comment beside the check says so.

Two things follow from that. As a plain CLR property it cannot be the target of a binding, so a check box or a view model cannot drive it. And turning the highlight off would need more than a late check anyway, because the assignments overwrite whatever RowStyle and CellStyle held and no reference to the old values is kept. The fix therefore has to cover notification, applying and undoing together.

I make ShowTurnstile a dependency property with the same name, type and default of false, and keep the CLR wrapper so that existing code and markup that set it still work. Its change callback calls one method, UpdateTurnstile, and OnInitialized calls the same method. Having a single path for both matters, because a separate runtime path could easily drift away from the initialization path.

The timing of the first application deserves care. The present code reads ShowTurnstile after base.OnInitialized returns, and that base call is where Initialized handlers run. A handler may set ShowTurnstile to true and then choose a TurnstileBackground, and both count today. If the callback relied on the framework's IsInitialized, it would probably already see true inside such a handler and build the styles before the colour arrives. So I use a private flag that OnInitialized raises only after the base call. Before that point the callback does nothing and the values are simply stored, as they are now.

UpdateTurnstile has to be safe to call when nothing needs doing. I use the row style the view built itself as the marker for the highlight being on: non-null means on, null means off. If ShowTurnstile already agrees with that, the method returns. A view that never turns the highlight on therefore never has its RowStyle or CellStyle written, which is also what the early return gives today.

Turning on stores the current RowStyle and CellStyle, builds the two highlight styles and assigns them. Styles assigned earlier are still replaced, as today, but now they are remembered. The style definitions themselves stay as they are; I only move each one into its own method that returns it, so that it can be built at any time rather than once in OnInitialized.

Turning off should not blindly write the remembered styles back. Someone may assign a new RowStyle while the highlight is showing, and that assignment works today, so it has to survive. I compare the current RowStyle with the one the view built and restore the earlier one only if they are the same object. CellStyle gets its own comparison, since a caller may replace one and leave the other alone.

One limit of restoring through the property is that the remembered style comes back as a local value. If the original came from a binding or an implicit style, that link does not return. The present assignments already override such a source, so nothing that works now gets worse, and I think it is acceptable here. TurnstileBackground stays an ordinary property that is read when the styles are built; a new colour chosen while the highlight shows appears the next time it is turned on. I state that in the summary on ShowTurnstile so it does not surprise anyone.

The other gap is in the mouse tracking. OnMouseMove clears every column flag when the hit is not in a data cell, but it only runs while the mouse moves over the view. If the pointer goes straight from a cell past the edge of the view, the last move was still inside that cell, so its column keeps a true flag. The row highlight uses IsMouseOver according to the header comment, so it goes away, and the column alone is left lit. Overriding OnMouseLeave and clearing the flags there closes this.

Clearing on leave would be a third copy of the loop over Columns, so I gather the loops into SetHoveredColumn, which marks one column and resets the rest. A null argument matches no column, so every flag becomes false. OnMouseMove passes the hit column only when InRowCell is true and null otherwise, which gives the same flags as the two present branches. I keep tracking regardless of ShowTurnstile, as now: the attached property is public, and when the highlight is turned on under a resting mouse the flags are already right.

Take a view initialized with ShowTurnstile false and a RowStyle called A, where the program later sets ShowTurnstile to true and then to false. Under the present lines RowStyle is A throughout and no highlight ever appears. Under the new lines RowStyle is A, then the highlight style, then A again. If the program assigns B while the highlight is on, B is still there after turning it off.

For the mouse, take columns Name and Price with the pointer in a Price cell at the right edge. The flags are false and true. When the pointer leaves the view, the present code leaves them at false and true until a later move inside the view; with the new override both are false at once, and the next move over a cell sets them afresh.

A test should pin down that setting the property before initialization replaces both styles as now, that turning it on and off afterwards gives back the same style objects, and that a style assigned in between stays. It should also check that setting both ShowTurnstile and TurnstileBackground in an Initialized handler uses the new colour, and that raising MouseLeave clears every column flag. What still has to be checked in a running grid is that visible rows and cells pick up a style change right away; the grid probably does this itself, since both are public style properties. The header comment also has to change, because it ties the highlight to initialization and names only OnMouseMove as updating the flag.

@@ -1,7 +1,7 @@
 /*
- * Adds an optional hover highlight: when ShowTurnstile is set before initialization, the row under
- * the mouse and every cell of the column under the mouse get TurnstileBackground. Column hover is
- * tracked by an attached boolean on each GridColumn. OnMouseMove updates that flag, and a cell
+ * Adds an optional hover highlight: while ShowTurnstile is true, the row under the mouse and every
+ * cell of the column under the mouse get TurnstileBackground. Column hover is tracked by an
+ * attached boolean on each GridColumn. OnMouseMove and OnMouseLeave update that flag, and a cell
  * style trigger reads it through the cell's column. Row hover uses the standard IsMouseOver
  * trigger.
  */
@@ -18,13 +18,35 @@
 {
     public class AlrolioTableView : TableView
     {
+        private bool isTurnstileReady;
+
+        // The highlight styles built by this view; both are null while the highlight is off.
+        private Style turnstileRowStyle;
+        private Style turnstileCellStyle;
+
+        // The styles that the highlight replaced.
+        private Style previousRowStyle;
+        private Style previousCellStyle;
+
         /// <summary>
         /// Attached to GridColumn objects rather than to visual elements; the default is false.
         /// </summary>
         public static readonly DependencyProperty IsColumnMouseOverProperty =
             DependencyProperty.RegisterAttached("IsColumnMouseOver", typeof(bool), typeof(AlrolioTableView), new UIPropertyMetadata(false));
 
-        public bool ShowTurnstile { get; set; }
+        public static readonly DependencyProperty ShowTurnstileProperty =
+            DependencyProperty.Register("ShowTurnstile", typeof(bool), typeof(AlrolioTableView),
+                new UIPropertyMetadata(false, (d, e) => ((AlrolioTableView)d).UpdateTurnstile()));
+
+        /// <summary>
+        /// Turns the hover highlight on or off at any time. TurnstileBackground is read when the
+        /// highlight is turned on.
+        /// </summary>
+        public bool ShowTurnstile
+        {
+            get { return (bool)GetValue(ShowTurnstileProperty); }
+            set { SetValue(ShowTurnstileProperty, value); }
+        }
 
         public Brush TurnstileBackground { get; set; }
 
@@ -55,12 +77,42 @@
         {
             base.OnInitialized(e);
 
-            // ShowTurnstile is read only here, so setting it after initialization has no effect.
-            // When it is true, any RowStyle and CellStyle assigned earlier are replaced.
-            if (!ShowTurnstile)
+            // Initialized handlers run in the base call and may still set ShowTurnstile or
+            // TurnstileBackground, so the styles are not built before this point.
+            isTurnstileReady = true;
+            UpdateTurnstile();
+        }
+
+        private void UpdateTurnstile()
+        {
+            bool isShown = turnstileRowStyle != null;
+            if (!isTurnstileReady || ShowTurnstile == isShown)
                 return;
 
-            RowStyle = new Style
+            if (ShowTurnstile)
+            {
+                // Any RowStyle and CellStyle assigned earlier are replaced, but kept for later.
+                previousRowStyle = RowStyle;
+                previousCellStyle = CellStyle;
+                turnstileRowStyle = CreateTurnstileRowStyle();
+                turnstileCellStyle = CreateTurnstileCellStyle();
+                RowStyle = turnstileRowStyle;
+                CellStyle = turnstileCellStyle;
+                return;
+            }
+
+            // A style assigned while the highlight was on belongs to the caller and stays.
+            if (RowStyle == turnstileRowStyle)
+                RowStyle = previousRowStyle;
+            if (CellStyle == turnstileCellStyle)
+                CellStyle = previousCellStyle;
+            turnstileRowStyle = null;
+            turnstileCellStyle = null;
+        }
+
+        private Style CreateTurnstileRowStyle()
+        {
+            return new Style
             {
                 Setters =
                 {
@@ -89,8 +141,11 @@
                     }
                 }
             };
-
-            CellStyle = new Style
+        }
+
+        private Style CreateTurnstileCellStyle()
+        {
+            return new Style
             {
                 Triggers =
                 {
@@ -124,20 +179,24 @@
 
             TableViewHitInfo hitInfo = CalcHitInfo(e.OriginalSource as DependencyObject);
             // Outside a data cell every column flag is cleared, so no column stays highlighted.
-            if (!hitInfo.InRowCell)
-            {
-                foreach (GridColumn col in Columns)
-                {
-                    AlrolioTableView.SetIsColumnMouseOver(col, false);
-                }
-                return;
-            }
-
+            SetHoveredColumn(hitInfo.InRowCell ? hitInfo.Column : null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further mouse move arrives here once the mouse is outside the view.
+            SetHoveredColumn(null);
+        }
+
+        private void SetHoveredColumn(DependencyObject hoveredColumn)
+        {
             foreach (GridColumn col in Columns)
             {
                 // Only the hovered column gets true and all others are reset, so moving from one
-                // column to the next moves the highlight.
-                AlrolioTableView.SetIsColumnMouseOver(col, col == hitInfo.Column);
+                // column to the next moves the highlight. Null resets them all.
+                AlrolioTableView.SetIsColumnMouseOver(col, col == hoveredColumn);
             }
         }
     }
